When a folder profile holds only spaces for its client or matter, the entry reports those spaces as the value, even though a real client or matter is stored with it. A blank profile value should count as missing, so the stored one is reported.

GetClientValue and GetMatterValue both read an attribute from Profile and fall back to the stored Client or Matter string when that attribute gives nothing. The check that decides this is string.IsNullOrEmpty, so only a null or zero-length value counts as nothing. A value made of spaces passes as a real one and hides the stored string, although it tells the reader no more than an empty one does.

With a Custom1 attribute of three spaces and a stored Client of "1001", GetClientValue returns the three spaces today. It should return "1001", exactly as it already does when the attribute is an empty string. Matter behaves the same way through Custom2. The test I need is string.IsNullOrWhiteSpace, which covers null, empty and whitespace-only text together.

I could swap the condition in each method, but the matter read is meant to use the same fallback as the client read, and keeping two copies of the rule invites them to drift. I prefer one small private static method that takes the profile text and the stored text and picks between them, with both reads going through it. I do not trim: a profile value such as " 1001 " has content, so it still wins and comes back with its spaces, because altering real values is a separate decision that could upset comparisons elsewhere.

One consequence is visible to callers. If the profile value is blank and the stored string is null, which is the case for object-built entries, the result becomes null where it was a run of spaces. Callers probably cope, since an empty attribute on such an entry already yields null. The stored string is returned as it stands, even if it is blank itself. Tests should pin down null, empty, whitespace-only and padded profile values against a stored string, for client and matter alike, plus a whitespace-only value with nothing stored.

@@ -190,24 +190,28 @@
 
         public virtual string GetClientValue()
         {
-            // The profile value wins unless it is null or empty. Client is null for object-built
+            // The profile value wins unless it is blank. Client is null for object-built
             // entries, so the result can be null.
             string client = Profile?.GetAttributeValueByID(ConfigFileReader.Custom1)?.ToString();
-            if (string.IsNullOrEmpty(client))
-            {
-                client = Client;
-            }
-            return client;
+            return ProfileValueOrStored(client, Client);
         }
 
         public virtual string GetMatterValue()
         {
             string matter = Profile?.GetAttributeValueByID(ConfigFileReader.Custom2)?.ToString();
             // Same fallback as GetClientValue, using the Custom2 attribute and the stored Matter.
-            if (string.IsNullOrEmpty(matter))
-                matter = Matter;
-
-            return matter;
+            return ProfileValueOrStored(matter, Matter);
+        }
+
+        private static string ProfileValueOrStored(string profileValue, string storedValue)
+        {
+            // A profile field holding only whitespace counts as missing, like null or empty.
+            // Any other value is returned as it is, without trimming.
+            if (string.IsNullOrWhiteSpace(profileValue))
+            {
+                return storedValue;
+            }
+            return profileValue;
         }
 
         /// <summary>
